A pipe component accepts any observation, and nothing can tell whether the observation actually lies between the component's start and end. An observation whose record has no distance is also indistinguishable from one recorded at 0, so it looks like a finding at the very start of the pipe. I want to be able to ask a component which of its observations cannot be placed on it, including those without a distance, and to ask an observation how far it lies from the start of its component. Existing distances, ordering and how observations are added must stay as they are.

`AddObservation` does two things: it appends the item to `Observations` and points the item's `Component` at the current instance. It never compares the item's distance with the span of the component. That is reasonable for a method that only collects items, but it means a component can hold an observation that belongs elsewhere on the pipe, and nothing on the class lets other code find out.

The second gap is in the `ComponentObservationItem` constructor. It fills `Distance` from `OBS_Distance.GetValueOrDefault()`, and the comment there already says that a missing value gives 0. After that line runs, a record without a distance and a record at exactly 0 carry the same `Distance`. Any span check built on `Distance` alone would therefore accept the missing one on a component that starts at 0. The two gaps have to be closed together, or the check gives a wrong answer in the case where it is most needed.

Take a component running from 10 to 25 that receives a record at 27.5. Today the item is appended with a `Distance` of 27.5 and there is nothing further to ask. With the new members, `Covers(27.5m)` is false, `GetUnplacedObservations` returns that item, and its `DistanceFromStart` is 17.5, which is longer than the component itself. A record at 12 on the same component is covered, is not returned, and has a `DistanceFromStart` of 2.

Now take a component running from 0 to 10 and a record whose `OBS_Distance` is null. Today `Distance` is 0, which reads as the start of the component. In the new code `Distance` is still 0, because existing readers may depend on it, but `HasDistance` is false. The item is returned by `GetUnplacedObservations` even though 0 falls inside the span, and `DistanceFromStart` is null instead of a misleading 0. A record that really is at 0 has `HasDistance` true, is not returned, and gives a `DistanceFromStart` of 0.

I considered rejecting or skipping such items inside `AddObservation`, and I decide against it. I know that the calling code clones a component, increments its `Id` and then assigns `StartDistance`, so the distances are still moving while the components are being built. `EndDistance` is probably settled later than the moment an observation is added, although the order in the building code would have to be checked. A check at the moment of adding could then judge items against an unfinished span. It would also change what ends up in the list, and the media references in the export are gathered from that list. A query that runs on request avoids both problems, and its comment says that the distances have to be final by then.

For the same reason I compute `DistanceFromStart` on each read instead of storing it when the item is attached. If `StartDistance` is assigned after an observation has been added, the value follows it. It depends on the back-reference, so an item put directly into the public `Observations` list has no `DistanceFromStart` unless it was attached to a component before. The comment on the list should mention that. An item added to two components measures from the last one, in line with how `AddObservation` already overwrites `Component`. `GetUnplacedObservations`, by contrast, uses the span of the component it is called on, so it does not depend on the back-reference at all.

The bounds need a decision. I include both ends, so a distance on the boundary between two adjoining components is covered by each of them. Excluding the end would report an observation at the very end of the last component as unplaced, which is wrong. The purpose here is to find items that clearly do not fit, not to choose a single owner for a boundary point, so the overlap does no harm. If the end lies before the start, no distance satisfies both comparisons and every item is returned, which is a fair signal that the span itself is wrong.

`Distance` has an internal setter, so other code in the assembly can correct it after construction. If `HasDistance` were set only in the constructor, an item given a real distance later would still count as unknown. I therefore give `Distance` a backing field and let its setter mark the distance as known. The constructor then has to assign `HasDistance` after `Distance`, because otherwise the setter would turn a missing value into a known one. That order is easy to break by accident, so it deserves a comment. The setter of `HasDistance` is private, which keeps it consistent with these two paths.

Making `Distance` nullable would express the missing value more directly, but it changes the type for every reader of the property. A separate flag leaves its type and its values alone. The new members are internal, like most of the item's properties, and the query needs only `System.Linq`. It returns a new list in the order of `Observations`, so a caller can go through the result while changing the component's own list.

Tests should pin down items exactly at the start and at the end, one just beyond each end, a null `OBS_Distance` on a component starting at 0, and a real 0 on the same component. They should also assign `Distance` on an item that had none and expect `HasDistance` to become true. Finally, `DistanceFromStart` should be null before `AddObservation`, should follow a later change of `StartDistance`, and should be negative for an item before the start.

@@ -2,10 +2,12 @@
  * Models one component span of a pipe with its start and end distances, internal material, shape,
  * size and lining codes, and the observations that fall on it. ComponentObservationItem wraps one
  * SECOBS record, copies its distance, and points back to the component that AddObservation last
- * attached it to.
+ * attached it to. A component can report the observations that cannot be placed on its span, and an
+ * item can give its distance from the start of its component.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.GDMS.Helpers
 {
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// The list is public and can be changed directly, but only AddObservation also sets the
-        /// back-reference on each item.
+        /// back-reference on each item, which DistanceFromStart needs.
         /// </summary>
         public List<ComponentObservationItem> Observations = new List<ComponentObservationItem>();
 
@@ -46,6 +48,27 @@
         {
             Observations.Add(observation);
             observation.Component = this;
+        }
+
+        /// <summary>
+        /// Both ends belong to the span, so a distance on the boundary between two adjoining
+        /// components is covered by each of them.
+        /// </summary>
+        internal bool Covers(decimal distance)
+        {
+            return distance >= StartDistance && distance <= EndDistance;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the observations that cannot be placed on this component: those
+        /// outside its span and those without a known distance. The span is read at the time of
+        /// the call, so StartDistance and EndDistance have to be final by then.
+        /// </summary>
+        internal List<ComponentObservationItem> GetUnplacedObservations()
+        {
+            return Observations
+                .Where(item => !item.HasDistance || !Covers(item.Distance))
+                .ToList();
         }
 
         /// <summary>
@@ -78,15 +101,42 @@
         public ComponentObservationItem(SECOBS observation)
         {
             SECOBS = observation;
-            // An OBS_Distance with no value gives a Distance of 0.
+            // An OBS_Distance with no value gives a Distance of 0. HasDistance has to be set after
+            // Distance, because assigning Distance marks it as known.
             Distance = observation.OBS_Distance.GetValueOrDefault();
+            HasDistance = observation.OBS_Distance.HasValue;
         }
 
         internal int OrderNumber { get; set; }
 
         internal SECOBS SECOBS { get; set; }
 
-        internal decimal Distance { get; set;}
+        private decimal distance;
+
+        /// <summary>
+        /// Assigning a value marks the distance as known, even when the record had none.
+        /// </summary>
+        internal decimal Distance
+        {
+            get { return distance; }
+            set
+            {
+                distance = value;
+                HasDistance = true;
+            }
+        }
+
+        /// <summary>
+        /// False when Distance is 0 only because the record has no OBS_Distance.
+        /// </summary>
+        internal bool HasDistance { get; private set; }
+
+        /// <summary>
+        /// The distance from the start of the component the item was last added to. It is null when
+        /// the distance is unknown or the item has no component, and negative before that start.
+        /// </summary>
+        internal decimal? DistanceFromStart =>
+            HasDistance && Component != null ? Distance - Component.StartDistance : (decimal?)null;
 
         internal Component Component { get; set; }
     }
